When the server turns down or misses a heart recovery request, the ticker stays on FULL and does nothing more, although the heart never came. The player sees a wrong label and keeps waiting. A failed recovery should be asked for again by itself, with growing pauses, a limit on the tries and no requests while the device is offline. Returning to the app should start it afresh. Meanwhile the label should read 00:00. A new time given to the ticker must count down normally, and disabling it with a recovery still owed should refresh life on the next enable.

The countdown has one weak moment, and it is the moment the server is asked for the heart. When the time runs out, Update writes FULL, sets busy and starts the Recover coroutine. If the result code is anything but OK, Recover simply does a yield break, and nothing on that path puts busy back to false.

The guard at the top of Update returns whenever busy is true. So one failed request freezes the ticker for good: it neither counts nor asks again. The label still says FULL, which is wrong, since the heart was not granted. On a phone a single dropped connection is enough to get there.

A new time does not help either. Both counting forms of Set write time and set, and neither touches busy. The status controller does call Set with a number of seconds on a ticker it holds, so a time that arrives after a failure, or while a request that later fails is running, is stored and never counted down.

The smallest remedy would be to clear busy before the yield break. But time is already zero or below at that point, so the very next Update would start another request, and an unreachable server would be asked again as soon as each request fails. There has to be a pause between tries, and it should grow.

I could put the pause inside Recover, as a loop that yields until the wait is over. The trouble is that a Set or End during the wait would then have to stop a running coroutine, and its handle is kept in cRecover, which is a plain object. Keeping the wait as a number that Update counts down is simpler: whoever wants to cancel it resets two fields. The coroutine then only lives as long as one request.

So the state is failedTries and retryIn. While failedTries is above zero a recovery is owed, and Update hands over to UpdateRetry instead of lowering time. The wait starts at 5 seconds and doubles up to 60, so failures one to six give 5, 10, 20, 40, 60 and 60 seconds. A seventh failure makes failedTries exceed MaxRetries, and the ticker goes quiet. I want that limit because a non-OK code may also be a firm refusal, and the API layer probably shows the player something on errors; I have to check that, but an endless series would be unpleasant in either case.

Take a ticker set to 3 seconds whose first request fails. At present, after about 3 seconds it shows FULL, the request fails, and the label reads FULL with busy true from then on. With the new code it shows FULL while the first request runs, switches to 00:00 on the failure, and asks again 5 seconds later. If that succeeds, Recover reaches its normal end, where Set clears the retry state.

I choose 00:00 for the label because it is what a countdown that has run out looks like, and it makes no claim about the heart. It stays there during the repeated requests and after the ticker has given up, so the text does not flicker between two states. The first request keeps showing FULL as it does now, since nothing has gone wrong yet. A slave copies its master's text, so it should follow without any work of its own.

There is no point in spending tries while the device has no network at all. UpdateRetry therefore checks Application.internetReachability once the wait is over and holds the request until something is reachable. That check only says a network exists, not that the server answers, so it supplements the growing wait and does not replace it. The very first request at zero is left ungated, as today.

Coming back to the foreground is the natural time to try again, because the connection may have changed. OnApplicationPause with false puts failedTries back to 1 and retryIn to zero, so the next Update asks at once and a ticker that had given up gets a new round. It leaves a ticker alone if nothing has failed or if a request is still running, so an ordinary resume causes no extra request.

Set needs care in two situations. If it is called during the wait, ClearRetry drops the retry and the new time counts down at once. If it is called while a request runs, busy still holds the count until the answer comes. Should that answer be a failure, RecoverFailed sees time above zero, schedules nothing and just releases busy. For example, Set(600) during a request that then fails gives a countdown from 10:00, where today it would stay frozen.

End writes FULL and destroys the component, but destruction only takes effect at the end of the frame, so Recover could still resume in that frame and report a failure. Without protection that would overwrite FULL with 00:00 and mark a recovery as owed. The ended flag makes RecoverFailed return early. End also clears the retry state, so ending a ticker in the middle of a retry does not by itself cause a watcher to be left behind in OnDisable.

OnDisable decides on the ExtraLifeNightwatch by time >= 0 and life below the maximum. After a failed request time is normally below zero, so no watcher is left, although a heart is still missing. Extending the condition with failedTries > 0 covers waiting, a repeated request in flight and a ticker that has given up. A ticker disabled during its very first request behaves as before, because no failure is known then.

Tests should pin down these things with a fake API: a failure followed by an OK sends exactly two requests about 5 seconds apart and then counts again; seven failures in a row send seven requests and no eighth until the app resumes; Set during the wait cancels the retry; End after a failure leaves FULL; and disabling after a failure with life below the maximum adds one watcher. Moving the start of the coroutine into StartRecover keeps the first request and the repeats on one path, so these cases exercise the same code.

@@ -1,8 +1,10 @@
 /*
  * Counts down on a label to the next heart recovery. A master ticker lowers its time each frame;
- * at zero it shows FULL, asks the server to recover a heart, then restarts for the next one. A
- * slave ticker only copies a master's text each physics step, and shuts down once the master is
- * gone. When a master is disabled with time left and life not full, it leaves an
+ * at zero it shows FULL, asks the server to recover a heart, then restarts for the next one. If
+ * the request fails, it shows 00:00 and asks again after a growing wait, for a limited number of
+ * tries. Coming back to the foreground starts a new round of tries. A slave ticker only copies a
+ * master's text each physics step, and shuts down once the master is gone. When a master is
+ * disabled with life not full, and with time left or a failed recovery still owed, it leaves an
  * ExtraLifeNightwatch behind. That watcher refreshes the life display the next time the object is
  * enabled.
  */
@@ -52,12 +54,14 @@
         // minutes away give 65 - 40 = 25 minutes.
         diff = diff.Subtract(System.TimeSpan.FromMinutes(20 * (Common.userData.LifeMax - Common.userData.Life - 1)));
         time = System.Convert.ToSingle(diff.TotalSeconds);
+        ClearRetry();
         set = true;
     }
 
     public void Set(float seconds)
     {
         time = seconds;
+        ClearRetry();
         set = true;
     }
 
@@ -76,6 +80,13 @@
         {
             return;
         }
+
+        // After a failed request the time is already used up; only the wait for the next try runs.
+        if (failedTries > 0)
+        {
+            UpdateRetry();
+            return;
+        }
         
         time -= Time.deltaTime;
 
@@ -88,9 +99,7 @@
         else
         {
             label.text = "FULL";
-            // busy halts the countdown until Recover finishes.
-            busy = true;
-            cRecover = StartCoroutine(Recover());
+            StartRecover();
         }
     }
 
@@ -123,9 +132,11 @@
     {
         if (!isSlave)
         {
-            // Time left with life below max means a recovery is still pending, so a watcher is
-            // added to refresh the display when the object is enabled again.
-            if (time >= 0 && Common.userData.Life != Common.userData.LifeMax)
+            // Time left, or a failed request not yet made good, with life below max means a
+            // recovery is still pending, so a watcher is added to refresh the display when the
+            // object is enabled again.
+            bool pending = time >= 0 || failedTries > 0;
+            if (pending && Common.userData.Life != Common.userData.LifeMax)
             {
                 gameObject.AddComponent<ExtraLifeNightwatch>();
             }
@@ -135,8 +146,93 @@
         Destroy(this);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Back in the foreground the connection may work again, so an owed recovery gets a new
+        // round of tries that starts at once. This also wakes a ticker that had given up.
+        if (paused || isSlave || busy || failedTries == 0)
+        {
+            return;
+        }
+
+        failedTries = 1;
+        retryIn = 0;
+    }
+
+    private void StartRecover()
+    {
+        // busy halts the countdown until Recover finishes.
+        busy = true;
+        cRecover = StartCoroutine(Recover());
+    }
+
+    private void UpdateRetry()
+    {
+        // Too many failures in a row: stay quiet until a Set call or a return to the foreground.
+        if (failedTries > MaxRetries)
+        {
+            return;
+        }
+
+        retryIn -= Time.deltaTime;
+
+        if (retryIn > 0)
+        {
+            return;
+        }
+
+        // Without any network the request could only fail, so it is held back until there is one.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        StartRecover();
+    }
+
+    private void RecoverFailed()
+    {
+        // End has already written the final text and the component is about to go.
+        if (ended)
+        {
+            return;
+        }
+
+        // Time above zero means a Set call came in while the request ran. That countdown simply
+        // goes on, and there is nothing to retry.
+        if (time <= 0)
+        {
+            failedTries++;
+            retryIn = RetryDelay(failedTries);
+            label.text = "00:00";
+        }
+
+        busy = false;
+    }
+
+    // Seconds to wait after the given number of failures in a row: 5, 10, 20, 40, then 60.
+    private static float RetryDelay(int failures)
+    {
+        float delay = FirstRetryDelay;
+
+        for (int i = 1; i < failures && delay < LongestRetryDelay; i++)
+        {
+            delay *= 2;
+        }
+
+        return Mathf.Min(delay, LongestRetryDelay);
+    }
+
+    private void ClearRetry()
+    {
+        failedTries = 0;
+        retryIn = 0;
+    }
+
     public void End()
     {
+        ended = true;
+        ClearRetry();
         busy = true;
         label.text = "FULL";
         Destroy(this);
@@ -185,6 +281,8 @@
 
         if (Common.instance.gameAPI.PopResultCode(recoverConnectID) != GameAPIResult.ResultCode.OK)
         {
+            // Frees the ticker again and plans the next try.
+            RecoverFailed();
             yield break;
         }
 
@@ -224,4 +322,15 @@
     object cRecover;
     bool set;
     bool busy;
+    bool ended;
+
+    // Waits between tries, in seconds, and how many retries follow the first failure.
+    const float FirstRetryDelay = 5f;
+    const float LongestRetryDelay = 60f;
+    const int MaxRetries = 6;
+
+    // Failed requests in a row; above zero means a recovery is still owed.
+    int failedTries;
+    // Seconds left until the next try.
+    float retryIn;
 }
